Scan patterns that classify directories only match by exact name, so anyone who wants to claim a family of directories such as every "*.egg-info" folder or "obj1", "obj2" must list each name up front, and any name not listed is silently missed. Single-segment patterns should accept the usual '*' (any run of characters) and '?' (exactly one character) wildcards, case-insensitively, against the directory's leaf name. An exact name must still win over a wildcard, and leaf matches must still win over multi-segment patterns. Multi-segment patterns stay literal.

Today `Classify` has two ways to claim a directory. A pattern without a backslash is compared with `WinPath.Leaf(path)` using `Equals` and `OrdinalIgnoreCase`. A pattern with a backslash must match the end of the normalized path, with a backslash in front of it. Neither comparison knows anything about wildcards. A pattern like "*.egg-info" goes into the literal leaf comparison and can never succeed, because no Windows directory name contains '*' or '?'. The only way to cover a family of generated directories is to list every member, which cannot be done when the names are not known in advance.

I want to keep the change inside single-segment patterns, because that is where a name-shaped wildcard makes sense. For matching I use `FileSystemName.MatchesSimpleExpression` from System.IO.Enumeration. It is in the standard library, treats '*' and '?' the way Windows users expect, and takes an `ignoreCase` flag, which keeps the comparison case-insensitive like the existing one. That expression syntax treats a backslash as an escape character. Here that does no harm, because only patterns without a backslash ever reach it. The file relies on implicit usings for LINQ, and that namespace is not among them, so it needs an explicit using at the top.

Precedence needs care. The existing comment says leaf matches beat path-ending matches even when a multi-segment pattern comes earlier in the collection. I extend that ordering by one step: literal leaf matches come first, then wildcard leaf matches, then path-ending matches. With patterns ["*bin*", "bin"] and a leaf "bin", the directory should report "bin", not the broader wildcard. So the literal pass skips any pattern that contains a wildcard character, and a second pass looks only at wildcard patterns. Skipping wildcard patterns in the literal pass loses nothing, because such a pattern could never have equalled a real directory name. A small private `HasWildcard` helper backed by a static `'*'`, `'?'` array keeps both passes readable.

I considered letting multi-segment patterns take wildcards too, by matching segment by segment. That would mean replacing the `EndsWith("\\" + p)` test with logic that splits the path. Edge cases like drive roots and UNC prefixes would then behave slightly differently from today. Existing callers pass multi-segment patterns that depend on the current exact behaviour, so I leave that branch as it is and document that those patterns are literal.

The empty leaf is one edge case. If `WinPath.Leaf` gives an empty string for a bare root, a lone "*" must not claim the whole drive. I guard the wildcard pass with `string.IsNullOrEmpty(leaf)` instead of relying on the library's handling of empty names. That also keeps the wildcard call away from a null leaf, if `Leaf` can ever return one.

For callers, the result is still the pattern as written. `StorageScanner` passes the result of `Classify` straight into `PatternKey(root, name)` and into the lookup in `matches`. Every directory a wildcard claims under one root therefore shares the key root|"*.egg-info". That grouping is what a pattern-based scan wants, and it needs no change on their side. `PatternKey` itself stays untouched. `Outermost` does not look at patterns at all, so the swallowing logic is unaffected.

Here is an example. Take patterns ["*.egg-info"] and the path C:\src\pkg\foo.egg-info. Today the leaf "foo.egg-info" does not equal "*.egg-info". No pattern contains a backslash, so `Classify` returns null and the directory is never a swallow target. With the new lines the literal pass finds nothing, the wildcard pass matches, and "*.egg-info" comes back. A second example: patterns ["obj?"] with the leaf "obj1" gives "obj?", but the leaf "obj" still gives null, because '?' needs exactly one character.

I also update the comments this makes false. The header note on per-directory classification now mentions wildcards. The comment above `Classify` describes the wildcard semantics and the dedup-key consequence. The precedence comment inside the method now names all three tiers.

Tests should cover several things. A wildcard matches regardless of case, so "*.EGG-INFO" claims "foo.egg-info". A literal pattern beats a wildcard listed before it. A wildcard leaf match beats a multi-segment pattern listed before it. '?' does not match zero characters. A multi-segment pattern containing '*' still behaves literally, meaning it matches nothing real. A root path with an empty leaf is not claimed by "*". Existing exact-name and path-ending cases must return what they return today.

@@ -1,3 +1,5 @@
+using System.IO.Enumeration;
+
 namespace Ballast.Core;
 
 // The pure decisions of a scan, kept apart from the code that runs it:
@@ -8,6 +10,7 @@
 //
 //   2. Per-directory classification — which scan pattern claims an
 //      enumerated directory, if any, decided from its name or path.
+//      Single-segment patterns may use '*' and '?' wildcards.
 public static class ScanPlanning
 {
     /// <summary>
@@ -56,20 +59,35 @@
 
     // Decides whether an enumerated directory is itself a swallow target:
     // single-segment patterns are compared case-insensitively with the
-    // leaf name; multi-segment patterns must match the end of the
-    // normalized path, preceded by a backslash.
+    // leaf name, where '*' matches any run of characters and '?' exactly
+    // one; multi-segment patterns are literal and must match the end of
+    // the normalized path, preceded by a backslash. The claiming pattern
+    // is returned as written, so every directory a wildcard claims shares
+    // that pattern's dedup key.
     public static string? Classify(string path, IReadOnlyCollection<string> patterns)
     {
         var leaf = WinPath.Leaf(path);
-        // Leaf matches win over path-ending matches, even when a multi-segment pattern comes
-        // earlier in the collection.
-        var byLeaf = patterns.FirstOrDefault(p => !p.Contains('\\')
+        // Literal leaf matches win over wildcard leaf matches, and both win over path-ending
+        // matches, even when a more general pattern comes earlier in the collection.
+        var byLeaf = patterns.FirstOrDefault(p => !p.Contains('\\') && !HasWildcard(p)
             && p.Equals(leaf, StringComparison.OrdinalIgnoreCase));
         if (byLeaf != null) return byLeaf;
+        // An empty leaf (a bare root) is never claimed by a wildcard, not even by "*".
+        var byWildcard = string.IsNullOrEmpty(leaf) ? null : patterns.FirstOrDefault(p => !p.Contains('\\')
+            && HasWildcard(p)
+            && FileSystemName.MatchesSimpleExpression(p, leaf, ignoreCase: true));
+        if (byWildcard != null) return byWildcard;
         var normalized = WinPath.Normalize(path);
         // The leading backslash stops "x\bin" from matching "...\ax\bin". Returns null when no
         // pattern claims the directory.
         return patterns.FirstOrDefault(p => p.Contains('\\')
             && normalized.EndsWith("\\" + p, StringComparison.OrdinalIgnoreCase));
     }
+
+    private static readonly char[] WildcardChars = { '*', '?' };
+
+    // A pattern holding '*' or '?' is matched as a wildcard rather than compared literally;
+    // neither character can appear in a Windows directory name, so no literal match is lost.
+    private static bool HasWildcard(string pattern)
+        => pattern.IndexOfAny(WildcardChars) >= 0;
 }
